The quarantine screen lets a second restore or delete run start while one is still going. The restore and delete actions stay available as long as any threat is marked, even with a progress bar moving or the admin rights prompt waiting for an answer, so the same threats can be sent to both operations. Only one run should be possible at a time: the actions should become unavailable once a run begins and return when it is resolved, refused or fails. Retrying after a failed run must still work, and marking threats during a run should too.

The screen decides whether the user may act on threats with one expression in `ResetProperties`: `AreActionsAllowed = selectedThreatsCount > 0`. That says something about the selection and nothing about what is already happening to it. Once a deletion starts, the threats it works on are probably still marked until the store reports back, so the count stays above zero and both actions remain on offer for the whole run.

Nothing further down catches this. `DeleteSelectedThreats` goes straight to `ThreatDeletionProgress.Start(_threatStore.DeleteThreats)` and `RestoreSelectedThreats` goes straight to the matching restore call. Both dialog methods open their dialog unconditionally. So a user can confirm a deletion, open the restore dialog while the deletion bar is moving, and have the store asked to restore and delete the same marked threats. What the store does then I would have to check, but no answer is good: the two requests contradict each other.

The end of a run suffers as well. The `ThreatsResolved` handler finishes both bars whichever run produced the message. With one run at a time that is harmless, because only one bar is in use. With two, the first message to arrive also finishes the bar of the run that is still working, and the screen claims something is done when it is not.

There is a quieter version of the same gap in `RestoreSelectedThreatsWhenGranted`. It is async void and awaits `_adminRights.Grant()` before restoring. While that prompt is pending, control is back with the caller and nothing records that a restore is about to happen. A deletion confirmed in that interval starts, and the restore then follows it as soon as rights are granted.

Take five threats with two marked. Today `TotalThreats` is 5, `AreActionsAllowed` is true and `AllThreatsSelected` is null, and a recalculation in the middle of a deletion gives exactly the same three values if the marks are still there. With a run remembered, the idle result is unchanged, but during the deletion `AreActionsAllowed` is false while the other two stay 5 and null. When `ThreatsResolved` arrives, the value is worked out afresh: false if no marked threats are left, true if some are.

I want a single private flag, `_isResolving`, claimed by `TryBeginResolving` and released by `EndResolving`. Both refresh the summary properties, so anything bound to `AreActionsAllowed` hears about the start and the end without waiting for some other message. The flag has to be part of the expression in `ResetProperties` and not merely written to `AreActionsAllowed` at the start of a run. `ResetProperties` also runs on each `ThreatsChanged` message and after selection changes, and any of those during a run would otherwise turn the actions back on.

Deriving the state from the progress bars is tempting, since there is already one per operation. I don't like it: it would tie the rule to how the bars behave internally, and a bar knows nothing about the time spent in the admin prompt. Finishing only the bar that belongs to the message is another option, but it treats the symptom and still lets contradictory requests reach the store.

The moment of release matters. I cannot release when the awaited `Start` call returns, because the existing comment says the bar is finished in the `ThreatsResolved` handler, so the return of `Start` is not documented as the end of the run. The handler is the right place, and the release must come before `HandleResolveFailures` is awaited. That call receives `RestoreSelectedThreats` and `DeleteSelectedThreats` as callbacks, and if the claim were still held, a retry would be silently ignored. I assume the failure flow invokes one of the two per failure; if it ever invoked both in a row, the second would now be dropped, and that should be checked.

For restoring, the claim has to be taken before the prompt and kept through it. If `Grant` returns false, or throws, the claim is released in a `finally`, and the actions come back. If it returns true, the restore goes on under the same claim, so I split the actual start into `RunRestore`, which both the granted path and the retry callback use. Calling `RestoreSelectedThreats` from the granted path would not work, since it would find the run already claimed by its own caller.

A failure in starting needs care too. If `Start` throws, there is probably no `ThreatsResolved` to follow, and the screen would stay locked. `RunRestore` and `RunDeletion` therefore release the claim and rethrow. The exception surfaces from the async void method as it does now; I am not swallowing anything or adding a message.

The dialog methods also return early during a run. Strictly, the claim at the start of each routine is enough to prevent overlap, but asking the user to confirm something that will then be ignored is poor behaviour. The check in the routine itself is still needed, because a dialog may already be open when another run begins.

I leave selection alone. The `ResetProperties` summary shows marks being counted from the threats themselves, and refusing to pass a changed mark on to the store could leave the list and the store disagreeing. A user who marks a third threat mid-run gets the mark recorded, with the actions still off until the run ends.

Two limits are worth stating. If a run never produced a `ThreatsResolved`, the actions would stay off, but the bar would not be finished either, so the screen already depends on that message. The flag also belongs to one view model instance. The manual scan result handler opens this screen as a modal, and if the navigator builds a new instance each time, a run started from an earlier one is unknown to it. Covering that would be a job for the store.

Tests should hold a deletion open and check that `AreActionsAllowed` is false, that it stays false after a `ThreatsChanged` message, and that confirming a restore does not reach the store. They should then publish `ThreatsResolved` and check that the actions return for marked threats. Further cases are a refused prompt, a prompt that throws, a deletion attempted while the prompt is pending, and a retry callback invoked from within the failure flow, which must start a new run.

@@ -2,11 +2,14 @@
  * Backs the quarantine screen: it lists the threats held in IThreatsStore, tracks which are marked
  * for deletion, and starts restore or delete runs with progress bars. Selection changes go to the
  * store and are then folded into TotalThreats, AreActionsAllowed and AllThreatsSelected by
- * ResetProperties, which runs on initialization, on each ThreatsChanged message and after each
- * selection change. Activation asks the store to review threats and deactivation resets threat
- * status. A ThreatsChanged message also triggers a review while the screen is active.
- * ThreatsResolved finishes both bars and, if threats remain unresolved, hands the failure to
- * IFailedResolveFlowManager with the restore and delete routines as callbacks.
+ * ResetProperties, which runs on initialization, on each ThreatsChanged message, after each
+ * selection change and whenever a run begins or ends. Activation asks the store to review threats
+ * and deactivation resets threat status. A ThreatsChanged message also triggers a review while the
+ * screen is active.
+ * Only one restore or delete run goes on at a time: a run is claimed before it starts (for a
+ * restore, before the admin prompt) and AreActionsAllowed stays false until it is released.
+ * ThreatsResolved finishes both bars, releases the run and, if threats remain unresolved, hands the
+ * failure to IFailedResolveFlowManager with the restore and delete routines as callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,12 @@
         private bool? _allThreatsSelected;
         private int _totalThreats;
         private bool _areActionsAllowed;
+        /// <summary>
+        /// True from the moment a restore or delete run is claimed until it is resolved, refused
+        /// or fails to start. Changed only by TryBeginResolving and EndResolving.
+        /// </summary>
+        private bool _isResolving;
+
         public QuarantineViewModel(IThreatsStore threatStore,
             IEventAggregator eventAggregator,
             ILegacyDialogManager dialogManager,
@@ -86,6 +95,9 @@
             set => Set(ref _totalThreats, value);
         }
 
+        /// <summary>
+        /// True when at least one threat is marked and no restore or delete run is in progress.
+        /// </summary>
         public bool AreActionsAllowed
         {
             get => _areActionsAllowed;
@@ -119,6 +131,10 @@
             // Both bars are finished whichever run produced the message.
             ThreatDeletionProgress.Finish();
             ThreatRestoreProgress.Finish();
+
+            // Released before the failure flow, whose callbacks have to be able to claim a new
+            // run for a retry.
+            EndResolving();
 
             if (message.RemainsUnresolvedThreats) {
                 await _failedResolveFlowManager.HandleResolveFailures(message, RestoreSelectedThreats, DeleteSelectedThreats);
@@ -150,6 +166,11 @@
 
         public async Task ShowThreatsWillBeDeletedDialog()
         {
+            // No point in confirming a deletion that could not start.
+            if (_isResolving) {
+                return;
+            }
+
             // DeleteSelectedThreats is passed as the dialog's primary action, so deletion starts
             // from the dialog rather than here.
             await _dialogManager.Show(DialogTemplate.DialogIconType.Warning, Texts.Antivirus_Quarantine_ThreatsDeletionDialogMessage, Texts.Antivirus_Quarantine_ThreatsDeletionDialogDescription, 
@@ -158,6 +179,11 @@
         
         public async Task ShowThreatsWillBeRestoredAndExcludedDialog()
         {
+            // No point in confirming a restore that could not start.
+            if (_isResolving) {
+                return;
+            }
+
             // The callback asks for admin rights first; restoring runs only if Grant returns true.
             await _dialogManager.LegacyShowRestoreAndExcludeThreatsDialog(RestoreSelectedThreatsWhenGranted);
         }
@@ -200,34 +226,101 @@
         
         /// <summary>
         /// async void, so callers cannot await it: control returns to the dialog callback at the
-        /// first await, and the rest runs afterwards.
+        /// first await, and the rest runs afterwards. The run is claimed before the admin prompt,
+        /// so no other run can start while the answer is pending.
         /// </summary>
         private async void RestoreSelectedThreatsWhenGranted()
         {
-            if (await _adminRights.Grant()) {
-                RestoreSelectedThreats();
-            }
-        }
-        
+            if (!TryBeginResolving()) {
+                return;
+            }
+
+            var isGranted = false;
+            try {
+                isGranted = await _adminRights.Grant();
+            } finally {
+                // Reached with false after a refusal and after a prompt that threw; in both cases
+                // no restore follows, so the run is given up.
+                if (!isGranted) {
+                    EndResolving();
+                }
+            }
+
+            if (isGranted) {
+                await RunRestore();
+            }
+        }
+
         private async void RestoreSelectedThreats()
         {
-            // The bar is started with the store's restore method and finished in the
-            // ThreatsResolved handler.
-            await ThreatRestoreProgress.Start(_threatStore.RestoreThreats);
-        }
-        
+            if (TryBeginResolving()) {
+                await RunRestore();
+            }
+        }
+
         private async void DeleteSelectedThreats()
         {
-            await ThreatDeletionProgress.Start(_threatStore.DeleteThreats);
+            if (TryBeginResolving()) {
+                await RunDeletion();
+            }
+        }
+
+        /// <summary>
+        /// Expects the run to be claimed already. The claim is released in the ThreatsResolved
+        /// handler, or here if the restore throws.
+        /// </summary>
+        private async Task RunRestore()
+        {
+            try {
+                // The bar is started with the store's restore method and finished in the
+                // ThreatsResolved handler.
+                await ThreatRestoreProgress.Start(_threatStore.RestoreThreats);
+            } catch {
+                EndResolving();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RunRestore for deletion, with the same rules for the claim.
+        /// </summary>
+        private async Task RunDeletion()
+        {
+            try {
+                await ThreatDeletionProgress.Start(_threatStore.DeleteThreats);
+            } catch {
+                EndResolving();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single run. Returns false, changing nothing, when one is in progress.
+        /// </summary>
+        private bool TryBeginResolving()
+        {
+            if (_isResolving) {
+                return false;
+            }
+
+            _isResolving = true;
+            ResetProperties();
+            return true;
+        }
+
+        private void EndResolving()
+        {
+            _isResolving = false;
+            ResetProperties();
         }
 
         private void ResetProperties()
         {
             TotalThreats = Threats.Count;
-            // Example: 5 threats with 2 marked gives TotalThreats 5, AreActionsAllowed true and
-            // AllThreatsSelected null.
+            // Example: 5 threats with 2 marged gives TotalThreats 5, AreActionsAllowed true and
+            // AllThreatsSelected null. During a run the same threats give AreActionsAllowed false.
             var selectedThreatsCount = Threats.Count(a => a.IsMarkedForDeletion);
-            AreActionsAllowed = selectedThreatsCount > 0;
+            AreActionsAllowed = selectedThreatsCount > 0 && !_isResolving;
             AllThreatsSelected = GetThreatsSelection(TotalThreats, selectedThreatsCount);
             // AnyThreats has no setter, so its change is announced here as well.
             NotifyOfPropertyChange(nameof(AnyThreats));
